Point data gives the coordinate names and the point rows as two separate arrays. A caller who only wants, say, all altitudes has to find the right position in the names and then pick that position out of every row. An unrecognised name is reported as an ordinary point type, so that search can land on the wrong column.

Let callers ask for all values of one point type directly, one per point in row order. A point without that value should give NaN. If the type is not named, or either array is missing, the answer should be null. Existing properties must behave as before.

The class offers PointTypes and ExtendedPoints as independent views of the dictionary, and nothing in it connects them. They do belong together: the position of a name in the Names array says which number in each row carries that coordinate. Today every caller who wants a single coordinate has to rebuild that link, including the handling of rows that are too short.

The link is also easy to get wrong from outside. The PointTypes getter compares each name with "/LAT", "/LON" and "/ALT", and a name that matches none of them leaves its slot at the enum's default value. That keeps the result as long as the array, but the caller can no longer tell an unknown name from a real one. If the default happens to be one of the three known members, which I would have to check in the enum, a search through PointTypes can stop at a column that means something else. Dictionaries also arrive from outside: PdfViewport wraps an existing one through the internal constructor, so I can't assume the names are only those this class would write.

So the lookup belongs here, where the raw names are still at hand. I add a public method, GetCoordinates, that takes a PdfPointDataType and returns a double array. It must not be built on PointTypes, because that would inherit the ambiguity. Instead I move the comparison of names into a private ParseName that returns a nullable PdfPointDataType, with null for anything unrecognised. The getter takes the value or the enum default, which is exactly what the untouched slot holds now, and the new method compares the nullable result with the requested type, so an unknown name never matches.

I could leave the getter's chain alone and compare strings again in the new method. That would put the three spellings in two reading places, and a name added later to one could be forgotten in the other. Changing the getter to skip or flag unknown names is no option either: it would shift positions or alter results that callers get today.

Take Names as [/LAT /LON /ALT] and two rows, {10, 20, 5} and {11, 21}. At present the caller gets the three types and the two rows and must work out index 2, then notice that the second row has no such index. With the new method, asking for Altitude gives {5, NaN} and asking for Longitude gives {20, 21}. Now take Names as [/FOO /LON] with one row {7, 20}. PointTypes gives the enum default in slot 0 and Longitude in slot 1, both now and afterwards. Asking the new method for Latitude gives null, whatever the default is, and asking for Longitude gives {20}.

For missing values I choose NaN over leaving the point out, because the result then stays aligned with the rows of ExtendedPoints and can be matched with another coordinate by index. Zero would be wrong, since it is a valid latitude or longitude. A row can probably also come back null when its stored entry is not an array, so I treat that the same as a short row. When the names or the points are absent, or the type is not named, I return null, which differs from an empty array: that one means the points array exists but holds nothing. If a name occurs twice, the first position wins.

The method reads the rows through ExtendedPoints, so each call rebuilds them, in keeping with the header's statement that nothing is cached. Someone reading all three coordinates of a big cloud pays for that three times, which I accept for the sake of always reflecting the dictionary. The header comment describes how the members map to the dictionary, so it gets a line on the new one.

Tests should pin down the aligned result with a short row, the null result for an unnamed type and for each missing array, and the empty array for empty points. The case that matters most is an unknown name ahead of a known one: the new method must skip it, while PointTypes still returns the enum default in that slot with its length unchanged. A null name is safe too, since the switch sends it to the default branch.

@@ -1,6 +1,7 @@
 /*
  * Exposes a point data dictionary as typed .NET values: PointTypes maps its Names array to
  * PdfPointDataType values, and ExtendedPoints maps its XPTS array of number arrays to double[][].
+ * GetCoordinates combines the two and returns the values of a single point type.
  * A new instance gets a fresh dictionary with Type PtData and Subtype Cloud, and the internal
  * constructor wraps an existing one. No values are cached, so every getter rebuilds its result
  * from the dictionary and every setter replaces the whole array.
@@ -62,18 +63,7 @@
                         // unrecognised name leaves that slot at the enum's default value, so the
                         // result length always matches the array.
                         string aCoord = namesArray.GetElementAsString(i);
-                        if (aCoord == "/LAT")
-                        {
-                            result[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (aCoord == "/LON")
-                        {
-                            result[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (aCoord == "/ALT")
-                        {
-                            result[i] = PdfPointDataType.Altitude;
-                        }
+                        result[i] = ParseName(aCoord).GetValueOrDefault();
                     }
                 }
                 return result;
@@ -104,6 +94,18 @@
                     }
                 }
                 _cosPointData[Core.PdfNames.Names] = aNamesArray;
+            }
+        }
+
+        // Returns null for a name that is not one of the three known ones.
+        private static PdfPointDataType? ParseName(string name)
+        {
+            switch (name)
+            {
+                case "/LAT": return PdfPointDataType.Latitude;
+                case "/LON": return PdfPointDataType.Longitude;
+                case "/ALT": return PdfPointDataType.Altitude;
+                default: return null;
             }
         }
 
@@ -152,5 +154,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the values of one point type, one per row of ExtendedPoints, with NaN where a row
+        /// has no such value. Returns null if the type is not named or either array is missing.
+        /// </summary>
+        public double[] GetCoordinates(PdfPointDataType pointType)
+        {
+            PdfCosArray namesArray = _cosPointData[Core.PdfNames.Names] as PdfCosArray;
+            double[][] points = ExtendedPoints;
+            if (namesArray == null || points == null)
+            {
+                return null;
+            }
+            // PointTypes reports unrecognised names as the enum's default, so the names are
+            // searched directly.
+            int column = 0;
+            while (column < namesArray.Length && ParseName(namesArray.GetElementAsString(column)) != pointType)
+            {
+                column++;
+            }
+            if (column == namesArray.Length)
+            {
+                return null;
+            }
+            double[] result = new double[points.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                double[] row = points[i];
+                result[i] = row != null && column < row.Length ? row[column] : double.NaN;
+            }
+            return result;
+        }
     }
 }
